When a catalog fails during a search, the results object is handed the failure message but only counts it. The text itself is thrown away, so a user who sees that errors occurred has no way to learn what went wrong. Search results should offer the reported messages as readable text through an `ErrorText` property: one line per different message, in order of first appearance, with the number of occurrences shown when a message repeats. The text should be empty while there is nothing to tell, and follow the search as it runs. The caption must stay as it is.

AddError takes a strError argument and never looks at it. Its whole body increments mAddedErrors, so after a failure the object knows that something went wrong but not what. The cause is not upstream: Catalog already passes ex.InnerException.Message into this call, so the useful text arrives here and is lost here. The matching AddObjects path behaves differently, since the objects it receives end up in the mObjects list. Errors deserve the same treatment, a kept list beside the counter.

I want the messages to be available as a single readable property rather than folded into the caption. Name returns mCaption, and SystemName sits right next to it in the same class as another name-like member, so growing the caption with arbitrary exception texts would make a title unwieldy and change what existing readers get. A separate ErrorText leaves that alone. It is a plain string like Name, and a new Dependent backs it, constructed in the same place and the same way as mCaption. That way the text should follow the search while it runs, instead of being a snapshot that somebody has to refresh. This rests on IndependentList notifying its dependents when it is enumerated inside a Dependent, which is probably how the object list already works, but it is worth confirming with a test.

The storage is an IndependentList of strings, the same collection type as mObjects. I keep the mAddedErrors counter instead of deriving the number of errors from the new list. The counter has its own job: the header comment says the caption is built from the counters, and every failed catalog has to be counted whether or not it brought a usable text. Replacing it would tie the count to the message and gain nothing.

Returning the raw list of messages would be simpler, but a search runs over several catalogs, and one cause, such as an unreachable server, can plausibly hit many of them with the same words. Repeating that line for each catalog hides any different message among them. So I group equal messages and append the count in parentheses only when it is above one. A dictionary holds the counts, and a separate list holds the order of first appearance, because the enumeration order of a dictionary is not something to rely on.

Take three calls to AddError with "timeout", "access denied" and "timeout". Today mAddedErrors goes to 3 and all three strings vanish. With the change the counter still goes to 3, and ErrorText gives two lines, "timeout (2)" and then "access denied". For a single call with "timeout", the text is just "timeout" with no number after it. With no errors at all, joining an empty list gives an empty string, so a caller can test for that without a null check.

The edge case that needs care is a null or empty message. AddError accepts both today without complaint, and a null key would make the dictionary throw while the text is being built, far from the call that caused it. An empty one would only produce a blank line. I therefore skip such messages when storing them, after the counter has already been incremented. The consequence is that ErrorText can be empty although an error was counted, which is honest, as there is no text to show. Comparison is exact, so messages that differ in case or in an embedded catalog name stay on separate lines.

Tests should pin down the empty start, a single message, the grouping and order from the example above, and that a null or empty message is still counted but leaves the text unchanged. One more should read ErrorText, add an error and read it again, to prove that the value is recomputed. The signature of AddError stays the same, so its caller needs no change, and the header comment has to mention the kept messages, since it currently describes only the counters.

@@ -1,7 +1,8 @@
 /*
  * Collects objects from a search run over several catalogs and shows its progress in the caption.
  * Each catalog reports through AddObjects or AddError, which bump an Independent counter, and the
- * Dependent caption is built from those counters.
+ * Dependent caption is built from those counters. AddError also keeps the message it is given, and
+ * the Dependent ErrorText lists the kept messages.
  */
 using System.Collections.Generic;
 using DependencyCollections;
@@ -21,12 +22,19 @@
 
         private readonly IndependentList<LibObject> mObjects = new IndependentList<LibObject>();
 
+        private readonly IndependentList<string> mErrors = new IndependentList<string>();
+        private readonly Dependency.Dependent<string> mErrorText;
+
         public SearchResults(string strName, int nCatalogs)
         {
             mName = strName;
             mTotalCatalogs = nCatalogs;
             mCaption = new Dependency.Dependent<string>( makeCaption );
+            mErrorText = new Dependency.Dependent<string>( makeErrorText );
         }
+
+        // The messages of the failed catalogs, one per line; empty when there are none.
+        public string ErrorText { get { return mErrorText; } }
 
         public string Name { get { return mCaption; } }
         public string SystemName { get { return Name; } }
@@ -45,7 +53,33 @@
 
         public void AddError( string strError )
         {
+            // Every failed catalog is counted, but only a message with some text is kept.
             ++mAddedErrors.Value;
+            if (!string.IsNullOrEmpty(strError))
+                mErrors.AddRange(new[] { strError });
+        }
+
+        private string makeErrorText()
+        {
+            // Several catalogs can fail for the same reason, so equal messages share one line that
+            // ends with their number. Lines follow the order in which the messages first came.
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (string strError in mErrors)
+            {
+                int nCount;
+                if (!counts.TryGetValue(strError, out nCount))
+                    order.Add(strError);
+                counts[strError] = nCount + 1;
+            }
+
+            var lines = new List<string>();
+            foreach (string strError in order)
+            {
+                int nCount = counts[strError];
+                lines.Add(nCount == 1 ? strError : strError + " (" + nCount + ")");
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
        private string makeCaption()
